The Help page fails badly when the support service misbehaves. If loading the request types throws, the error escapes a fire-and-forget method and can take the app down. If the service answers with nothing, the picker is just empty and gives no explanation. Send then tells the user to "select a request type" that does not exist. A missing choice is also only noticed by catching an indexing exception, which can hide unrelated failures. The page should report these cases clearly.

`LoadRequestTypes` is an async void method with no try/catch. It awaits `SharedData.AS_GetRequestTypes()` and assigns the result straight to `RequestTypes`. It then loops over it and fills `pkrSupportType`. If the service call throws, the exception is rethrown on the UI synchronization context, which is normally fatal. If the call returns null, the foreach throws a NullReferenceException in the same place. If it returns an empty dictionary, nothing is shown, and the page still reads "Select Request Type" above an empty picker.

`SendRequestData` has no explicit check that a type was picked. The comment says so: with `SelectedIndex` at -1, `Items[-1]` throws ArgumentOutOfRangeException, and the first catch turns that into "Please Select a Request Type". That catch wraps the whole try, including `AS_InsertHelpRequest2`. So an ArgumentOutOfRangeException from the insert would also be shown as a selection problem instead of the service-unavailable message. When the types never loaded, the user is told to pick from an empty list.

I will wrap the load in try/catch and await into a local first. `RequestTypes` is only replaced once a non-empty answer arrives. A null or empty answer sets `lblMessage` to "No Request Types Available". An exception sets it to "Request Types Could Not Be Loaded". I am not retrying or showing an alert from the constructor's load: a modal alert can appear before the page is on screen, and the label that already tells the user what to do is the natural place.

In `SendRequestData` I add two checks before the lookup. If the picker has no items, an alert says request types are not available, with the same "try again later or contact support" wording as the existing service message. If `SelectedIndex` is below 0, the existing select-type alert is shown and the method returns. With both checks in place, the ArgumentOutOfRangeException catch is no longer the selection check. I remove it, so any exception of that type from the insert reaches the general catch and its service-unavailable alert. The comment above the lookup has to be rewritten because it describes the exception path. The reset of `SelectedIndex` to -1 after a successful send still leads to the select-type prompt on a second send, now through the explicit check.

Two examples. First, the request-types call throws an HttpRequestException. Today it escapes the async void method. After the change, the label reads "Request Types Could Not Be Loaded", the picker is empty, and pressing Send shows the not-available alert. Second, the types load but the user picks nothing. Today `Items[-1]` throws and the first catch shows "Please Select a Request Type". After the change, the same text appears without an exception. A test should cover a throwing loader, a null loader and an empty loader, plus a send with nothing selected, and check that nothing is sent in any of those cases.

@@ -144,12 +144,28 @@
         public async void LoadRequestTypes()
         {
             // The constructor does not wait for this. The picker stays empty until the service
-            // answers, and items follow the dictionary's enumeration order.
-            RequestTypes = await SharedData.AS_GetRequestTypes();
-
-            foreach (KeyValuePair<string, int> keyValuePair in RequestTypes)
-            {
-                pkrSupportType.Items.Add(keyValuePair.Key);
+            // answers, and items follow the dictionary's enumeration order. A failed or empty
+            // answer is reported in lblMessage instead of escaping this async void method.
+            try
+            {
+                Dictionary<string, int> types = await SharedData.AS_GetRequestTypes();
+
+                if (types == null || types.Count == 0)
+                {
+                    lblMessage.Text = "No Request Types Available";
+                    return;
+                }
+
+                RequestTypes = types;
+
+                foreach (KeyValuePair<string, int> keyValuePair in RequestTypes)
+                {
+                    pkrSupportType.Items.Add(keyValuePair.Key);
+                }
+            }
+            catch
+            {
+                lblMessage.Text = "Request Types Could Not Be Loaded";
             }
         }
 
@@ -160,10 +176,22 @@
 
             try
             {
-                // With nothing picked, SelectedIndex is -1 and Items[-1] throws
-                // ArgumentOutOfRangeException. The first catch turns that into the select-type
-                // prompt, and it is the only check for a missing choice. A name not in
-                // RequestTypes leaves id at 0, and a missing UserID key leaves userID null.
+                // An empty picker means the request types never loaded, so there is nothing to
+                // choose from. With nothing picked, SelectedIndex is -1. Both cases are checked
+                // here before Items is indexed. A name not in RequestTypes leaves id at 0, and a
+                // missing UserID key leaves userID null.
+                if (pkrSupportType.Items.Count == 0)
+                {
+                    await DisplayAlert("Send Request", "Request Types Not Available.  Please Try again later or contact support", "OK");
+                    return;
+                }
+
+                if (pkrSupportType.SelectedIndex < 0)
+                {
+                    await DisplayAlert("Send Request", "Please Select a Request Type", "OK");
+                    return;
+                }
+
                 RequestTypes.TryGetValue(pkrSupportType.Items[pkrSupportType.SelectedIndex], out id);
                 SharedGlobals.UserDic.TryGetValue("UserID", out userID);
 
@@ -174,11 +202,6 @@
                 // Back to -1, so a second send without a new choice hits the select-type prompt.
                 pkrSupportType.SelectedIndex = -1;
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                await DisplayAlert("Send Request", "Please Select a Request Type", "OK");
-                return;
-            }
             catch
             {
                 // Any other exception from the try lands here. If the insert failed, the text and
